In the face placement window, putting an object exactly on its chosen reference corner or centre means clearing the horizontal and vertical offsets separately by hand. Let Ctrl+0, from the main row or the number pad, zero both offsets at once, with the object following.

The window shows an object's position as two offsets from a chosen reference, and `UpdateObjCenterCustomData` adds the reference back when the user edits a value. Lining the object up with the reference is therefore the case where both offsets are zero, yet the only way to get there is to edit each control in turn. The code-behind has nothing that treats the pair as one action.

I want the shortcut to write zero into `ObjectVerticalOffset` and `ObjectHorizontalOffset` and let their existing handlers store the centre and refresh the geometry. Writing the centre into `CustomData` directly would repeat the reference arithmetic and leave the controls to be synchronised separately. A button would also work, but it needs a markup change for what is a small convenience. I override `OnPreviewKeyDown` because focus is probably inside one of the numeric boxes, and the window should see the key before the box does.

Take a reference at 4 across and 2 up, with offsets 6 and 3, so the stored centre is 10 and 5. Today Ctrl+0 has no handling here and those numbers stay. With the shortcut, the vertical offset goes to 0 first, giving a centre of 10 and 2, then the horizontal one, giving 4 and 2. That means two geometry refreshes for one key press, which I accept because it is the same path as two manual edits. A plain 0 must still type a digit, so the modifiers have to be exactly Control, and both `Key.D0` and `Key.NumPad0` count.

A test should pin down the final centre for a corner reference, that 0 without Ctrl changes nothing, and that repeating the shortcut at zero leaves the position alone. One thing still has to be checked: if a box holds typed text that is not yet committed while its value is already zero, assigning zero probably raises no change, so that text may remain. The header comment should mention the shortcut, since nothing on screen announces it.

@@ -5,9 +5,11 @@
  * the offsets shown in the two DoubleUpDown controls by subtracting the chosen reference's offset
  * from centre. UpdateObjCenterCustomData does the opposite addition when the user edits a value.
  * Every handler ends with BracingManager.UpdateObjGeometry, so the scene follows each change.
+ * Ctrl+0 sets both offsets to zero and relies on those same handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Xce = DravoVia;
 using Core = DravoVia.Core;
@@ -175,6 +177,22 @@
 			_obj.CustomData[(global::ale.jnh("", 58122))] = objOffset.X.ToString();
 			_obj.CustomData[(global::ale.jnh("", 63429))] = objOffset.Y.ToString();
 		}
+
+		/// <summary>
+		/// Ctrl+0 puts the object's centre on the chosen reference by setting both offsets to zero.
+		/// The ValueChanged handlers of the two controls then store the centre and refresh the
+		/// geometry, just as they do when the user edits a value.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+			ObjectVerticalOffset.Value = 0;
+			ObjectHorizontalOffset.Value = 0;
+			e.Handled = true;
+		}
+
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
